The vacation ticket promo does not always show the player what OK gives them. If the configured bundle lists the same bonus type twice, each entry takes its own slot, which can push another bonus off the dialog even though it is still granted. If the bundle is shorter than the layout, the leftover slots keep whatever the scene put there. Each bonus type should appear once with its full amount, and slots with nothing to show should be hidden. An open dialog should also grant its own bundle, whatever dialogs open later. What OK grants must stay the same.

The constructor walks the reward list by index and pairs entry i with the node named "Reward0" plus i + 1. It stops at whichever comes first, the end of the list or a missing node. That ties the picture to the raw shape of the bundle: one entry, one slot. OK works from the same list but has no such limit, as it applies every entry. So the dialog is accurate only when the bundle has distinct types and exactly as many entries as the layout has slots.

Take a bundle of type A with 100, type A with 50 and type B with 1, on a layout with two slots. Today Reward01 shows A 100 and Reward02 shows A 50. The third lookup finds no node, the loop breaks, and B is granted without ever being shown. With totals per type the display list becomes A 150 and B 1, so both slots are used well and nothing is hidden from the player. The grant is still 100, 50 and 1, applied one after another.

The opposite case is a bundle with a single entry on a layout with three slots. The present loop runs once, fills Reward01 and never looks at Reward02 or Reward03, so these keep their scene content, probably a placeholder icon and number. That reads as a promise the dialog does not keep. The loop therefore has to be driven by the slots rather than by the bonuses: visit each numbered node until one is missing, fill it if there is a total for it, and otherwise set Visible to false.

I keep the totals separate from the list that OK applies. Merging the configured entries themselves would be shorter, but then Apply would run once with 150 instead of twice with 100 and 50. For plain counters that is probably equal, yet I have no reason to rest the grant on it for every bonus type. Summing only for display leaves the progress changes exactly as they are, and the totals can be thrown away once the slots are filled.

Grouping with LINQ fits, since the list is already built with Select and ToList. GroupBy yields groups in order of first appearance, so a bundle without repeated types gives the same types, amounts and order as now, and a config that already matches its layout looks unchanged. Only repeated types move: the later entry folds into the slot of the first one, and the types after it shift forward.

The list itself is static today, and its own comment says that each new dialog replaces what the OK handler applies. If a second instance is constructed while a first is still open, pressing OK on the first grants the second one's list. With the same config the two match, but the slots were filled from one list and the grant comes from another, which is the same mismatch between promise and result. A readonly instance field removes that, and since the field is private and the handler is an instance method, nothing outside the class is affected.

One limit remains: if there are more distinct types than slots, the extra ones are still granted without being shown. Fixing that needs more nodes in the scene or a layout that can grow, and dropping the bonus would be worse for the player, so I keep that behaviour and say so in the comment. I also only ever hide slots and never force one visible, so a filled slot keeps the visibility the scene gives it. It still has to be checked that no scene uses a numbered reward node for something fixed, such as the ticket picture, and that the opening animation does not turn Visible back on.

A test should pin down four things. Repeated types give one slot with the sum, in order of first appearance. A short bundle hides every later numbered slot, and an empty bundle hides them all. A bundle of distinct types that fits the layout fills the same slots with the same amounts as before. Finally, with two dialogs built from different bundles, OK on the first applies each entry of the first bundle separately.

@@ -2,7 +2,8 @@
  * A promo dialog that grants a configured bundle of bonuses and one universal ticket. CanBeShown
  * gates it on a config flag, on not having shown it this session, on the promo being unclaimed, on
  * this not being the first session, and on either a current city or a rated required level.
- * Construction marks it as shown and fills the reward slots. OK applies the rewards and saves.
+ * Construction marks it as shown, gives each bonus type one slot with its total amount and hides
+ * the slots that are left over. OK applies the configured bonuses one by one and saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,10 @@
 		}
 
 		/// <summary>
-		/// Static, so each new dialog replaces the list that BtnOk_Clicked applies.
+		/// The bonuses that BtnOk_Clicked applies, one per bundle entry and in bundle order.
+		/// Each dialog has its own list, so opening another one does not change it.
 		/// </summary>
-		static List<ChestBonus> rewards = null;
+		readonly List<ChestBonus> rewards;
 		public bool IsAccepted;
 
 		public VacationTicketReward() : base("Shell/VacationTicketReward", "Show")
@@ -43,19 +45,43 @@
 				Type = config.Type
 			}).ToList();
 
-			for (int i = 0; i < rewards.Count; i++)
+			FillRewardSlots();
+
+			Root["BtnOk"].Clicked = BtnOk_Clicked;
+			Root["BtnXRed"].Clicked = Close;
+		}
+
+		/// <summary>
+		/// Shows one bonus type per slot and hides the slots that have nothing to show. Types
+		/// beyond the last slot are not shown but are still applied on OK.
+		/// </summary>
+		void FillRewardSlots()
+		{
+			var totals = GetTotalsByType(rewards);
+			// Slots are looked up as "Reward0" plus the number and end at the first missing node.
+			for (int i = 0; ; i++)
 			{
-				var bonus = rewards[i];
-				// Slots are looked up as "Reward0" plus the index and stop at the first missing
-				// node. Bonuses beyond the last slot are not shown but are still applied on OK.
 				var rewardNode = Root.TryFindNode("Reward0" + (i + 1))?.AsWidget;
 				if (rewardNode == null)
 					break;
-				SetupRewardTemplate(rewardNode["RewardTemplate"], bonus.Type, bonus.Amount);
+				if (i >= totals.Count)
+				{
+					rewardNode.Visible = false;
+					continue;
+				}
+				SetupRewardTemplate(rewardNode["RewardTemplate"], totals[i].Type, totals[i].Amount);
 			}
+		}
 
-			Root["BtnOk"].Clicked = BtnOk_Clicked;
-			Root["BtnXRed"].Clicked = Close;
+		/// <summary>
+		/// For display only. Types keep the order in which they first appear.
+		/// </summary>
+		static List<ChestBonus> GetTotalsByType(List<ChestBonus> bonuses)
+		{
+			return bonuses.GroupBy(bonus => bonus.Type).Select(sameType => new ChestBonus {
+				Amount = sameType.Sum(bonus => bonus.Amount),
+				Type = sameType.Key
+			}).ToList();
 		}
 
 		void BtnOk_Clicked()
